Every test starts MainForm in a fresh folder under the system's temporary path, filled with copies of the sound files and a few small pictures, and moves the process's current directory into it. Nothing ever takes that folder away or moves the current directory back, so each run of the suite leaves a pile of folders behind. A later test in the same process also starts from the previous test's folder instead of where it began. After each test, the tests should return to the directory they started in and remove the folder made for them, without failing if it cannot be deleted.

Start builds the working folder itself. It combines the temporary path with a random file name, creates the directory, copies every .wav file from the test assembly's own directory into it, saves one small JPEG per requested name, and then sets Environment.CurrentDirectory to that folder before it constructs MainForm. The folder name lives only in a local variable. Dispose stops the sound through the hidden lCARS_Sound1 field and disposes the form, and it does nothing else. Once a test ends, nothing knows where its folder is.

That causes two problems. The first is plain litter. A run of the eight facts leaves eight folders in the temporary path, each holding the wave files and up to three pictures, and every later run adds eight more. The second problem is subtler. The current directory is process-wide. xUnit runs the facts of one class one after another in the same process, so every test after the first begins with the previous test's folder as its current directory. Start sets the directory again before anything reads it, so no test breaks today. Still, the state leaks, and a helper added later that resolves a relative path before Start would quietly land in a stranger's folder.

I want the fixture to remember two things: the directory that was current when the test object was made, and the folder Start created. xUnit builds a new instance of the class for each fact. A readonly field initialised from Environment.CurrentDirectory therefore captures the directory as it was before that test's Start ran, which is where the test should leave things. Start keeps its local variable, because it uses the name four more times, and stores a copy in a new field straight after Directory.CreateDirectory.

Deleting the folder is where the care has to go. The form probably loads its pictures with something that keeps the file open, such as Image.FromFile. Disposing a form does not dispose a PictureBox's Image, and the designer fields of MainForm still point at pictureBox1 for as long as this.form points at the form. So Dispose clears this.form after disposing it. The deletion helper then forces a collection and waits for pending finalizers, so that any abandoned bitmaps release their handles before Directory.Delete runs with recursion. That also covers the images the form dropped while NEXT and PREV stepped through the list.

Even so, a handle might not be gone yet. The sound player could still hold a wave file for a moment after Stop, for example. So the helper tries up to ten times and waits 100 milliseconds between tries, using the Wait helper that already exists. It swallows IOException and UnauthorizedAccessException. If the folder still refuses after the last try, it is left where it is. A leftover temporary folder is a nuisance, but a cleanup step that fails a passing test would be worse. The helper also returns at once when the folder is null or already gone. That can only happen if a fact never called Start, but it costs nothing.

I considered disposing the picture's image by hand before the form goes, by finding pictureBox1 the way the tests already do. QuitStopsTheLoopAndClosesTheWindow leaves the form disposed before Dispose runs, though. Reaching into the controls of a disposed form for its picture box is less certain than letting the collector do the work. The collect-and-retry approach treats every fact the same way, whether the form was closed by QUIT or by the fixture.

The order inside Dispose matters. The sound is stopped first and the form disposed next, as today. Only after that is the current directory set back to the remembered one, and that step must come before the deletion. Windows will not delete a directory that is some process's current directory, so leaving the process inside the folder would make every attempt fail.

Here is one example. For PicturesAreListedAndNextAndPrevWrapRound, Start currently makes a folder under the temporary path with a random name, say abc12345.xyz. It holds the wave files, a.jpg, b.JPG, c.png, and by the end a spoilt picture file that contains only text. After the test, both the folder and the current directory remain. With the change, the current directory returns to wherever the runner began, the form field is cleared, a collection releases the bitmaps, and Directory.Delete removes the folder on the first or a later try. For QuitStopsTheLoopAndClosesTheWindow, the form is already disposed, the second Dispose call is harmless as before, and the same removal follows.

The summaries need to stay truthful. The class summary speaks of a working folder of each test's own, and it should say that the folder is taken away again. The summary on Start should mention that the folder is fresh and removed afterwards. The summary on Dispose has to name the two new duties. No fact changes, and no assertion is loosened.

What would show the change works is simple. After a full run, the temporary path gains no folders, and Environment.CurrentDirectory after the class finishes equals what it was before. I will not add a fact that asserts on the fixture itself. That would only check test plumbing with more test plumbing, and the existing facts already run Dispose after every fact, including the one where QUIT has closed the form already.

@@ -12,30 +12,66 @@
 namespace LCARS_Toolbox.Tests
 {
 	/// <summary>
-	/// The jobs of ../shared/jobs.md, each through MainForm started in a working folder of its own.
+	/// The jobs of ../shared/jobs.md, each through MainForm started in a working folder of its own,
+	/// which is taken away again once the job is done.
 	/// </summary>
 	public class MainFormTests : IDisposable
 	{
 		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+		private readonly string home = Environment.CurrentDirectory;
+		private string folder;
 		private MainForm form;
 
 		/// <summary>
-		/// Stops the test's background sound, which nothing but QUIT stops, and closes its window.
+		/// Stops the test's background sound, which nothing but QUIT stops, closes its window, goes
+		/// back to the working folder the test started from and removes the one made for it.
 		/// </summary>
 		public void Dispose()
 		{
 			Sound(this.form).Stop();
 			this.form.Dispose();
-		}
-
-		/// <summary>
-		/// Shows a MainForm whose working folder holds the sound files and, for each name, a small
-		/// JPEG image 10 + its index pixels wide.
+			this.form = null;
+			Environment.CurrentDirectory = this.home;
+			Remove(this.folder);
+		}
+
+		/// <summary>
+		/// Deletes a test's working folder with all it holds. A picture the form showed may stay
+		/// open until its image is finalized, so the deletion is tried a few times over, and a
+		/// folder that still cannot go is left for the system to clear with its other temporary files.
+		/// </summary>
+		private static void Remove(string folder)
+		{
+			if(folder == null || !Directory.Exists(folder))
+				return;
+			for(int attempt = 0; attempt < 10; attempt++)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				try
+				{
+					Directory.Delete(folder, true);
+					return;
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+				Wait(100);
+			}
+		}
+
+		/// <summary>
+		/// Shows a MainForm whose working folder, made afresh and removed again by Dispose, holds the
+		/// sound files and, for each name, a small JPEG image 10 + its index pixels wide.
 		/// </summary>
 		private MainForm Start(params string[] files)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			this.folder = folder;
 			string program = Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location);
 			foreach(string sound in Directory.GetFiles(program, "*.wav"))
 				File.Copy(sound, Path.Combine(folder, Path.GetFileName(sound)));
